A motor row in the hardware status menu sets its "LIVE"/"OFF" label only when the row is configured. When the user flips the live toggle and the motor really does go live or off, the label keeps its old text until the row is rebuilt, so the toggle and the label disagree. Both states are also drawn in the same plain style, which makes live motors hard to spot in a long list. The label should always show the motor's actual live state, each state should get its own colour that can be set in the inspector, and a successful change should give a brief visual pulse.

Right now `Configure` is the only place that writes `liveStatusText.text`, using `(motor.live) ? "LIVE" : "OFF"`. `SetLive` asks the motor to change state. If `motor.live` then matches the request, it sends `UIEvent_EffectorLiveChanged`. If going live was refused, it reverts the toggle with `liveToggle.SetState(false, true)` and shows the modal. Neither branch touches the label. After a successful toggle, the toggle and the label show opposite states until something calls `Configure` again.

For example, take a servo that starts off. `Configure` shows "OFF". The user turns the toggle on and `motor.SetLive(true)` succeeds, so `motor.live` is true. Today the event goes out but the label still reads "OFF". With the change, the label reads "LIVE", is tinted with the live colour, and its transform gets a short punch. Now take a motor whose go-live request is refused. `motor.live` stays false, the toggle is reverted, and the label is refreshed to "OFF" in the off colour with no animation. The collision modal appears exactly as before.

I want the label text and its colour to come from one place, so I'll write a small private `RefreshLiveStatus(bool animate)` that reads `motor.live`. It reads the motor's actual flag and not the requested value, which keeps it correct in the refused case and in any case where the motor ends up in a state other than the one asked for. `Configure` calls it without animation. That gives the same text as the current ternary, and a freshly built row doesn't pulse. The success branch of `SetLive` calls it with animation before sending the event. The else branch calls it without animation before the existing go-live handling, so the label always shows the motor's state even when a request fails. I won't rework the case where turning a motor off fails, since that is separate behaviour and this change is only about display.

One alternative is to inline the ternary again in `SetLive`. That would duplicate the text logic, and the colour would then need updating in three places. Another is to listen for `UIEvent_EffectorLiveChanged` in the row itself. That would also catch changes made elsewhere, but it needs a subscription and unsubscription API that this row doesn't use today. Since the row already knows when it has just changed the motor, a direct refresh is simpler.

For the colours I'll add two serialized `Color` fields, `liveColor` and `offColor`. They default to a soft green and a neutral grey so existing prefabs get a sensible look without being reconfigured. For the pulse, `DG.Tweening` is already imported, so I can use the core `Transform.DOPunchScale`. That is part of base DOTween, not an optional module. A serialized `statusPunchScale` and `statusPunchDuration` make the pulse tunable, and setting the scale to zero turns it off. This way I avoid the UI colour tweens, which depend on DOTween modules that may not be enabled.

There is one tween edge case. If the user toggles quickly, a second punch could start while the first is still running, and its base scale would be captured mid-animation. Calling `DOKill(true)` on the label transform before starting a new punch completes the old one first, so the scale always returns to where it started. Rows are probably recycled or disabled when the menu closes, so I'll also add `OnDisable`, which kills and completes any running tween. That stops a label from staying stuck at an enlarged scale when it is shown again.

Nothing the callers rely on changes. `Configure(Motor)`, `SetLive(bool)` and `SelectMotor()` keep their signatures. `SelectMotor` is untouched, so the driver test that finds the single motor cell and calls `SelectMotor()` behaves as before. The driver cell's template field still refers to the same component type. The modal text, the event payload and the order of the event and the modal stay as they are. The only difference a caller would notice is the label's text and colour and the short scale pulse.

A test should pin down a few things. After `Configure` with a live motor, the label reads "LIVE" in `liveColor`. After a successful `SetLive(false)` on that motor, it reads "OFF" in `offColor`. After a refused `SetLive(true)`, it still reads "OFF" and the modal event is still sent. A further check that the label's local scale is back to its original value once the tween completes, or after the row is disabled, would guard the cleanup path.

The new method and `OnDisable` go at the end of the class, after `SelectMotor`, next to the other behaviour. The serialized fields go beside `liveStatusText`, so designers find the styling next to the label it affects.

@@ -20,6 +20,11 @@
     [SerializeField] TextMeshProUGUI nameText = default;
     [SerializeField] JalveVioToggle liveToggle = default;
     [SerializeField] TextMeshProUGUI liveStatusText = default;
+    [SerializeField] Color liveColor = new Color(0.35f, 0.85f, 0.45f);
+    [SerializeField] Color offColor = new Color(0.6f, 0.6f, 0.6f);
+    // Set the punch scale to zero to disable the pulse on a successful live change.
+    [SerializeField] float statusPunchScale = 0.2f;
+    [SerializeField] float statusPunchDuration = 0.25f;
 
     [SerializeField] Sprite servoSprite = default;
     [SerializeField] Sprite stepperSprite = default;
@@ -34,7 +39,7 @@
         statusIndicator.Configure(motor);
         nameText.text = motor.Name;
         liveToggle.SetState(motor.live);
-        liveStatusText.text = (motor.live) ? "LIVE" : "OFF";
+        RefreshLiveStatus(false);
 
         // A motor that is neither Servo nor Stepper keeps the icon's existing sprite.
         if(motor is Servo)
@@ -53,10 +58,13 @@
         // Success is judged by whether the motor's live flag now matches the request.
         if (motor.live == live)
         {
+            RefreshLiveStatus(true);
             EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(motor, motor.live));
         }
         else
         {
+            // The label follows the motor's actual state, not the refused request.
+            RefreshLiveStatus(false);
             if(live == true)
             {
                 liveToggle.SetState(false, true);
@@ -87,4 +95,25 @@
         StudioSelectionManager.Instance.PartSelectionSet.SetSelection(motor);
         CameraControl.Instance.SetZoom();
     }
+
+    void RefreshLiveStatus(bool animate)
+    {
+        liveStatusText.text = (motor.live) ? "LIVE" : "OFF";
+        liveStatusText.color = (motor.live) ? liveColor : offColor;
+
+        if (animate && statusPunchScale > 0f)
+        {
+            // Complete any running pulse first so the scale always returns to its original value.
+            liveStatusText.transform.DOKill(true);
+            liveStatusText.transform.DOPunchScale(Vector3.one * statusPunchScale, statusPunchDuration, 6, 0.5f);
+        }
+    }
+
+    void OnDisable()
+    {
+        if (liveStatusText != null)
+        {
+            liveStatusText.transform.DOKill(true);
+        }
+    }
 }
